When the raster cache holds single-precision values, copying an element into or out of it repeats the same band and row lookups for every value. Make both copies cheaper on large elements, keeping the cached layout and the values delivered exactly as they are.

When SqjW is set, the cache moves an element one value at a time. Reading evaluates FRaster[line - 1].Nq9Y[row][col] for each value, and storing evaluates ctx.Owner.FRaster[ctx._scopeBand - 1].Nq9Y[row][col]. Only col changes in the inner loop, yet the band indexer, Nq9Y and the row index are all evaluated again at every step. The column bound from qqjf is also fetched anew for each row although nothing in the loop alters it. These loops run for every such element that is stored or found, so this overhead grows with the element's area.

I want to resolve the band's rows once per copy and each row once per pass of the outer loop, leaving only values[col] inside. Moving a whole row as one block would save more, but it would bypass ReadSingle and WriteSingle and rest on how they lay out bytes, which I would have to check first. Keeping those calls, with the same order and the same size of 4, leaves the stream contents alone. The element is already passed by ref, so it is real array storage, and a ref through a local row reference reaches the same slot.

Take aqjx = 256 and qqjf = 256. Today one copy performs 65536 band lookups, 65536 row lookups and 256 reads of qqjf. Afterwards it performs one band lookup, 256 row lookups and one read of qqjf, still with 65536 stream calls. With aqjx = 2 and qqjf = 3, the order remains [0][0], [0][1], [0][2], [1][0], [1][1], [1][2] in both directions.

This relies on the band indexer and Nq9Y returning the same arrays throughout a copy, which is probably so but worth confirming. With aqjx = 0 the band is now looked up once where it was not before, which is harmless for a valid band number. A test should store a non-square element with distinct values, overwrite the band, read it back and compare every cell, then repeat with line different from the cached band, since the read targets line - 1.

@@ -210,12 +210,16 @@
 					// The read order and item size must match StoreElement exactly: single values
 					// row by row, four bytes each, or one raw buffer of eqjF bytes.
 					if ( FRaster.SqjW ) {
+						// The band and its size are fixed during the copy, so they are looked up
+						// once, and each row once, instead of for every value.
+						var rows = FRaster[line - 1].Nq9Y ;
 						int rowMax = FRaster.aqjx - 1 ;
+						int colMax = FRaster.qqjf - 1 ;
 						for ( row = 0 ; row <= rowMax ; row ++ ) {
-							int colMax = FRaster.qqjf - 1 ;
+							var values = rows[row] ;
 							for ( col = 0 ; col <= colMax ; col ++ )
 								item.Stream.ReadSingle(
-									ref FRaster[line - 1].Nq9Y[row][col] ,
+									ref values[col] ,
 									 4
 								) ;
 						}
@@ -342,12 +346,16 @@
 			cacheF.Band = ctx._scopeBand ;
 			// The layout written here has to match what ReadFromCache reads back.
 			if ( ctx.Owner.FRaster.SqjW ) {
-				int rowMax = ctx.Owner.FRaster.aqjx - 1 ;
+				// As in ReadFromCache, the band is looked up once and each row once.
+				oUx raster = ctx.Owner.FRaster ;
+				var rows = raster[ctx._scopeBand - 1].Nq9Y ;
+				int rowMax = raster.aqjx - 1 ;
+				int colMax = raster.qqjf - 1 ;
 				for ( int row = 0 ; row <= rowMax ; row++ ) {
-					int colMax = ctx.Owner.FRaster.qqjf - 1 ;
+					var values = rows[row] ;
 					for ( int col = 0 ; col <= colMax ; col++ )
 						cacheF.Stream.WriteSingle(
-							ref ctx.Owner.FRaster[ctx._scopeBand - 1].Nq9Y[row][col] ,
+							ref values[col] ,
 							4
 						) ;
 				}
